Requesting HoursOfOperation on a service contract load span achieves nothing today. Setting its load flag brings in none of the opening days or daily times it stands for, and the span does not count the request as something to load. The request also disappears when a span is copied or merged, a dirty state on it is not carried by a merge or reflected in IsDirty, and loading all properties skips it. HoursOfOperation should behave like the other pseudo-properties in all these respects. What WithinHoursOfOperation loads must stay as it is.

HoursOfOperation is declared as a pseudo-property, but it is only half connected. Its getter builds a LoadSpanProperty and returns it, with no LoadSetTrue handler, and its own summary says so. Setting HoursOfOperation.Load to true therefore changes that one flag and no stored field. WithinHoursOfOperation, right beside it, has a handler that marks DaysOpen, BlockedDates and the daily start and end times.

The second half of the problem is that the members which walk the pseudo-properties go straight from DurationLabel to WithinHoursOfOperation. That happens in the copy constructor, LoadProperties, IsDirty, both pseudo-property sections of Merge, and LoadAllProperties. A request or a state on HoursOfOperation lives only on the instance where it was set. The state matters because UpdateHoursOfOperationForAudit exists to fold the per-day changes into it, and a merge then leaves that result behind on the source.

Take a fresh span where the only thing set is HoursOfOperation.Load = true. Under the present lines DaysOpen.Load and SundayStartTime.Load stay false, and LoadProperties has no term for the flag, so with nothing else requested it comes out false. With the handler attached, DaysOpen.Load, SundayStartTime.Load and the other day fields become true, and LoadProperties is true through its own HoursOfOperation term as well.

Merging shows the other loss. Say the target has HoursOfOperation.Load false and the source has it true with State Dirty. Today the target keeps false and is never told about the state. Afterwards the OR gives true, the assignment goes through the getter so the handler is already attached, and SetState receives Dirty. If the target was true and the source false, the OR keeps true, the same as for DurationLabel next to it.

For the dependent fields I want one list of day fields, not two. The present WithinHoursOfOperation handler already holds exactly what HoursOfOperation needs, plus BlockedDates. I split it: the day fields belong to a handler for HoursOfOperation, and the WithinHoursOfOperation handler calls that and then marks BlockedDates. Blocked dates stay out of the plain hours request, because they are a separate pseudo-property and UpdateHoursOfOperationForAudit does not count them as part of the hours either.

The alternative is to have the WithinHoursOfOperation handler set HoursOfOperation.Load = true and let the event do the rest. I prefer the direct call. Setting the flag would make every caller that asks for WithinHoursOfOperation also appear to have asked for HoursOfOperation, which is a side effect nobody needs. With the direct call that flag keeps its value and the same fields are loaded as before. Only the order changes, with BlockedDates marked last instead of second, and as these are independent flags set to true, the order should not matter.

I could also leave the flag alone and tell callers to set DaysOpen and each time themselves. That defeats the purpose of a pseudo-property. Elsewhere in the program a contract selector sets just DurationLabel.Load = true, and a reader of that code would reasonably expect HoursOfOperation.Load = true to work the same way. Changing only the merge would not be enough either, since a carried flag that loads nothing is still useless.

Some results do change for callers. LoadAllProperties now turns on HoursOfOperation too; its handler marks day fields that base.LoadAllProperties probably already covers, so little extra should be fetched. IsDirty becomes true when HoursOfOperation is Dirty. In the audit path that state comes from a dirty day field, so the base part has probably reported dirty already, but a state set directly on HoursOfOperation or received through a merge now counts by itself. The property's name and type stay the same, so existing callers still compile.

Two points stay deliberately in line with the neighbours. The copy constructor copies only Load for the pseudo-properties around this one, so I copy only Load for HoursOfOperation and do not invent a special rule for its state. In Merge the source state is handed to SetState without a condition, as for DurationLabel. Whether SetState lets a clean source overwrite a Dirty target is decided in the load span element class and still has to be checked there, but whatever it does, all pseudo-properties should get the same treatment.

A test should set HoursOfOperation.Load on an empty span and assert that DaysOpen and all fourteen daily times are marked, that BlockedDates is not, and that LoadProperties is true. A second should set WithinHoursOfOperation.Load and assert the same fields plus BlockedDates, with HoursOfOperation.Load still false. Further cases should cover the flag surviving a copy, the four true and false combinations in Merge, a Dirty source state reaching the target, and LoadAllProperties setting the flag. The getter's summary also needs correcting, since it currently states that there is no handler.

@@ -151,6 +151,7 @@
             this.AdjustedUsedCount.Load = loadSpan.AdjustedUsedCount.Load;
             this.AdjustedRemainderValueOne.Load = loadSpan.AdjustedRemainderValueOne.Load;
             this.DurationLabel.Load = loadSpan.DurationLabel.Load;
+            this.HoursOfOperation.Load = loadSpan.HoursOfOperation.Load;
             this.WithinHoursOfOperation.Load = loadSpan.WithinHoursOfOperation.Load;
             #endregion
         }
@@ -441,7 +442,8 @@
         }
 
         /// <summary>
-        /// Has no handler; UpdateHoursOfOperationForAudit sets its state.
+        /// The handler marks DaysOpen and every day's start and end time, but not BlockedDates.
+        /// UpdateHoursOfOperationForAudit marks it Dirty when one of those fields is Dirty.
         /// </summary>
         public LoadSpanProperty HoursOfOperation
         {
@@ -450,6 +452,7 @@
                 if (this.hoursOfOperation == null)
                 {
                     this.hoursOfOperation = new LoadSpanProperty(this);
+                    this.hoursOfOperation.LoadSetTrue += new LoadSpanElement.EmptyEventHandler(HoursOfOperation_LoadSetTrue);
                 }
 
                 return this.hoursOfOperation;
@@ -502,6 +505,7 @@
                     || this.AdjustedUsedCount.Load
                     || this.AdjustedRemainderValueOne.Load
                     || this.DurationLabel.Load
+                    || this.HoursOfOperation.Load
                     || this.WithinHoursOfOperation.Load;
             }
         }
@@ -534,6 +538,7 @@
                     || this.AdjustedUsedCount.State.Equals(LoadSpanState.Dirty)
                     || this.AdjustedRemainderValueOne.State.Equals(LoadSpanState.Dirty)
                     || this.DurationLabel.State.Equals(LoadSpanState.Dirty)
+                    || this.HoursOfOperation.State.Equals(LoadSpanState.Dirty)
                     || this.WithinHoursOfOperation.State.Equals(LoadSpanState.Dirty);
             }
         }
@@ -626,6 +631,7 @@
             this.AdjustedUsedCount.Load = this.AdjustedUsedCount.Load || loadSpan.AdjustedUsedCount.Load;
             this.AdjustedRemainderValueOne.Load = this.AdjustedRemainderValueOne.Load || loadSpan.AdjustedRemainderValueOne.Load;
             this.DurationLabel.Load = this.DurationLabel.Load || loadSpan.DurationLabel.Load;
+            this.HoursOfOperation.Load = this.HoursOfOperation.Load || loadSpan.HoursOfOperation.Load;
             this.WithinHoursOfOperation.Load = this.WithinHoursOfOperation.Load || loadSpan.WithinHoursOfOperation.Load;
             #endregion
 
@@ -651,6 +657,7 @@
             this.AdjustedUsedCount.SetState(loadSpan.AdjustedUsedCount.State);
             this.AdjustedRemainderValueOne.SetState(loadSpan.AdjustedRemainderValueOne.State);
             this.DurationLabel.SetState(loadSpan.DurationLabel.State);
+            this.HoursOfOperation.SetState(loadSpan.HoursOfOperation.State);
             this.WithinHoursOfOperation.SetState(loadSpan.WithinHoursOfOperation.State);
             #endregion
         }
@@ -681,6 +688,7 @@
             this.AdjustedUsedCount.Load = true;
             this.AdjustedRemainderValueOne.Load = true;
             this.DurationLabel.Load = true;
+            this.HoursOfOperation.Load = true;
             this.WithinHoursOfOperation.Load = true;
             #endregion
         }
@@ -738,13 +746,22 @@
         }
 
         /// <summary>
-        /// Marks DaysOpen, BlockedDates and the start and end times for all seven days. These are
-        /// the same day fields UpdateHoursOfOperationForAudit checks.
+        /// Needs the hours of operation and the blocked dates. The hours handler is called directly
+        /// rather than through its flag, so HoursOfOperation.Load keeps its value.
         /// </summary>
         private void WithinHoursOfOperation_LoadSetTrue()
         {
+            this.HoursOfOperation_LoadSetTrue();
+            this.BlockedDates.Load = true;
+        }
+
+        /// <summary>
+        /// Marks DaysOpen and the start and end times for all seven days. These are the same fields
+        /// UpdateHoursOfOperationForAudit checks.
+        /// </summary>
+        private void HoursOfOperation_LoadSetTrue()
+        {
             this.DaysOpen.Load = true;
-            this.BlockedDates.Load = true;
             this.SundayEndTime.Load = true;
             this.SundayStartTime.Load = true;
             this.MondayEndTime.Load = true;
